The RD2S scan job is harder to follow than it needs to be. Running the scan, unwrapping the programmer's reply and turning it into a device set are spread across three small helpers plus an early return inside the nested status scopes. The product enum is also spelled out with its full namespace in the middle of a long lambda. This makes it tiresome to check what the job does on a failed scan.

Please simplify the job so the scan-and-convert path reads in one place and the success condition is obvious. Behaviour must stay exactly as it is today:
- the scan is skipped when a programmer action is already running;
- the nearby-devices model is always refreshed, with null after a failed scan;
- the job returns false when there is no result;
- a non-numeric product value still throws.

Today `ExecuteInternal` first returns false if a programmer action is already in progress. Otherwise it opens the programmer-action scope and the status scope. Inside them it creates a `ScanCommand`, executes it, and declares `DeviceSet devices = null`. If `HasResponse()` is true, it calls `GetScannedDeviceSet(scanCommand.Result)`. It then publishes through `UpdateNearbyDevices`, and returns false from inside the scopes when the set is null. The final `return true` sits after the scopes close.

`GetScannedDeviceSet` only null-checks the reply and wraps the output of `FormatScannedDevices`. `FormatScannedDevices` is a single long LINQ line with the fully qualified product enum cast. `UpdateNearbyDevices` is a one-line setter wrapper.

None of this is wrong, but the logic of one scan is split across four places. The null handling is done twice: once for "no response" and once for "response but null result". Then the outcome is tested a third time to pick the return value.

What I want is a single private method that owns the whole scan. It builds and executes the command, treats "no response" and "null result" as the same case, and converts the entries into a `DeviceSet`. `ExecuteInternal` then only deals with the guard, the scopes, publishing, and the return value.

Inside that method, I fold the two null cases into one value. It takes `scanCommand.Result` only when `HasResponse()` is true and null otherwise, followed by a single null check. This keeps the original rule that `Result` is only read after a response has been confirmed, and it reads the property once.

The conversion becomes a short chain that builds a list and hands it to `new DeviceSet(...)`. `DeviceSet` still receives a `List<Device>` as before. The existing comment about key-to-id and value-to-product parsing moves along with the lambda, because its statements remain exactly true.

For the enum, I add a using alias so the cast reads as `(ProductsEnum)uint.Parse(x.Value)`. I considered importing the whole definition namespace instead. An alias is narrower, though. It cannot bring other type names into scope that might clash with `Device` or `DeviceSet` from the devices namespace already imported here.

In `ExecuteInternal`, I declare `DeviceSet devices;` before the scopes. Inside them I assign it from the scan method and set `_nearbyDevices.ScannedDevices` directly. After the scopes, I return `devices != null`. The assignment and publishing stay inside both using blocks, so the model is still updated while the status scope is active. The existing comment about reverse disposal order stays accurate.

The early return inside the scopes goes away. It was equivalent anyway: returning from within a using block disposes it just as leaving normally does. So the helpers are disposed in the same order in every path. The comment about a failed scan overwriting the earlier result with null is kept next to the publishing line, reworded slightly, because that behaviour is deliberate and easy to "fix" by accident.

I also looked at keeping `UpdateNearbyDevices` and `GetScannedDeviceSet` and only shortening them. They are private, the sole caller of the job's constructor is a job-set helper that passes application state and the nearby-devices model, and neither the constructor nor any public member changes. Dropping the wrappers therefore affects nothing outside the class.

Edge cases stay put. If `IsProgrammerActionInProgress` is true, the job returns false before touching the model, exactly as now. If a value cannot be parsed, `uint.Parse` throws from inside the scan method. The exception then propagates out of both using blocks before the model is updated, which matches the current ordering, where the set was built before `UpdateNearbyDevices` ran. Exceptions from `Execute()` also behave identically.

Two examples. With no response, the present code leaves `devices` null, sets `ScannedDevices` to null and returns false from inside the scopes. The new code gets null from the scan method, sets `ScannedDevices` to null, and returns `devices != null`, which is false. With a response whose `Devices` holds key "12" and value "5", both versions produce one `Device` with id 12 and product 5. Both publish that set and return true. A response whose `Result` is null gives null and false in both versions.

A test should pin these cases:
- the in-progress guard leaves `ScannedDevices` untouched and returns false;
- no response and a null result each publish null and return false;
- a populated result publishes devices with the parsed ids and products and returns true;
- a non-numeric product value throws and leaves the previous scan result on the model.

That last one matters most for a refactor like this, because it is the case where reordering publishing and conversion would quietly change behaviour.

@@ -11,6 +11,7 @@
 using System.Linq;
 using NCConfigurationManager.Modules.Common.Models.Devices;
 using NCConfigurationManager.Modules.SerialCommunication.Models;
+using ProductsEnum = NurseCallDeviceDriverDefinitionLib.Models.Definition.ProductsEnum;
 
 namespace NCConfigurationManager.Modules.Gui.Models.Jobs
 {
@@ -35,52 +36,40 @@
                 return false;
             }
 
+            DeviceSet devices;
+
             // The two helpers are disposed in reverse order, so the status scope ends before the
             // programmer action scope.
             using (new ProgrammerActionHelper(_applicationState))
             using (new ApplicationStatusHelper(_applicationState, "ApplicationStatus.ReadingDeviceData"))
             {
-                var scanCommand = new ScanCommand(_applicationState.RD2SProgrammer);
-                scanCommand.Execute();
-                DeviceSet devices = null;
-                if (scanCommand.HasResponse())
-                {
-                    devices = GetScannedDeviceSet(scanCommand.Result);
-                }
+                devices = ScanDevices();
 
-                // The nearby devices are updated even when there was no response, so a failed scan
-                // replaces any earlier result with null; the job then returns false.
-                UpdateNearbyDevices(devices);
-                if (devices == null)
-                {
-                    return false;
-                }
+                // The nearby devices are updated even when the scan gave no result, so a failed scan
+                // replaces any earlier result with null.
+                _nearbyDevices.ScannedDevices = devices;
             }
 
-            return true;
+            return devices != null;
         }
 
-        private DeviceSet GetScannedDeviceSet(RD2SDevices scannedDevices)
+        private DeviceSet ScanDevices()
         {
+            var scanCommand = new ScanCommand(_applicationState.RD2SProgrammer);
+            scanCommand.Execute();
+            var scannedDevices = scanCommand.HasResponse() ? scanCommand.Result : null;
             if (scannedDevices == null)
             {
                 return null;
             }
 
-            return new DeviceSet(FormatScannedDevices(scannedDevices));
-        }
-
-        private List<Device> FormatScannedDevices(RD2SDevices scannedDevices)
-        {
             // Each key becomes the device id, and each value is parsed as an unsigned number and
             // cast to the product enum, so a value "5" gives product 5. A value that is not a
             // number makes uint.Parse throw.
-            return scannedDevices.Devices.Select(x => new Device(Convert.ToUInt32(x.Key), (NurseCallDeviceDriverDefinitionLib.Models.Definition.ProductsEnum)uint.Parse(x.Value))).ToList();
-        }
-
-        private void UpdateNearbyDevices(DeviceSet devices)
-        {
-            _nearbyDevices.ScannedDevices = devices;
+            var devices = scannedDevices.Devices
+                .Select(x => new Device(Convert.ToUInt32(x.Key), (ProductsEnum)uint.Parse(x.Value)))
+                .ToList();
+            return new DeviceSet(devices);
         }
     }
 }
